KRC_WRITESOFTEND passes on whatever limits it is given. If the lower limit of an axis is above its upper limit, or a limit is not a number, command 17 still goes out with that impossible range and the block itself raises no error. Limits changed after the start can slip in the same way. Such a start should be refused: nothing sent, and ERROR set with an error value of its own until EXECUTECMD drops. A command should send the limits present when EXECUTECMD rose. Equal limits and correctly ordered ones must keep working.

The job of this block is to hand six pairs of axis limits to the executor as command 17. At present OnCycle passes EXECUTECMD straight to MXA_EXECUTECOMMAND_1.EXECUTE, and when the executor raises WRITECMDPAR it copies A1_MIN to A6_MAX into CMDPARREAL slots 1 to 12. Nothing on that path compares a minimum with its maximum. The outputs afterwards are plain copies of the executor's, so a swapped pair produces an ERROR only if something further along objects to it.

Take A4_MIN = 185 and A4_MAX = -185, an easy slip when the two values are wired the wrong way round. With the present lines, once WRITECMDPAR comes, slot 7 receives 185 and slot 8 receives -185, and the command carries a range that no position can satisfy. With the new lines the start is refused on the cycle where EXECUTECMD rises: EXECUTE stays false, ERRORID reads 590 and ERROR is true.

There is a second way for a bad range to get through, and it decides the shape of the solution. The slots are filled from the public fields as they stand on the cycle when WRITECMDPAR is raised, not as they stood when the command was started. The block has a BUFFERMODE and enables queued execution, so that cycle is probably sometimes later than the start. Suppose the command starts with A1_MIN = -170 and A1_MAX = 170, and the caller sets A1_MIN to 200 before the slots are written. The present lines send 200 and 170. A check made only at the start would pass this command and then send values it never looked at.

So I check and copy together. On the rising edge of EXECUTECMD I compare all six pairs, and if they are in order I store the twelve values in acceptedLimits; the slots are later filled from there. In the example above the command then sends -170 and 170, the limits it was started with. The new 200 takes no part until the next start, where it is refused unless the maximum has moved as well.

Checking at the moment of WRITECMDPAR instead would avoid the copy, but by then the executor has already accepted the command and is waiting for its parameters. Skipping the slot writes at that point would probably let the command go out with whatever the slots held before, which is worse than the present fault. Swapping the two values silently is no better: it hides a wiring mistake in a safety-relevant setting and guesses at what the caller meant. Refusing before the executor sees the start is the only place where nothing has to be taken back.

The comparison is MIN <= MAX for each axis, and the start is refused when any of the six fails. Writing it in this direction matters for NaN, because every ordering comparison with NaN is false; a test for MIN > MAX would let such a limit pass. Equal limits satisfy the condition, so a block whose fields are all still zero starts as it does now. I do not want to forbid equal limits here, since nothing in these lines says they are wrong.

A refusal is held in limitsRefused for as long as EXECUTECMD stays true. If the caller corrects the fields while the input is still high, the command does not suddenly start by itself; EXECUTECMD has to drop and rise again. Dropping it clears the refusal, and ERRORID goes back to being the executor's value. That is the usual handshake for an execute input, and it keeps the error readable for more than a single cycle.

The executor still runs on refused cycles, only with EXECUTE false. I prefer that to an early return, because BUSY, DONE and ABORTED then continue to be refreshed from it instead of freezing at old values. With its input low it probably reports no active command of its own. If an earlier command of this instance is somehow still waiting for its parameters, it finds its own limits in acceptedLimits, because a refused start does not overwrite them.

The edge detection sits after the early return at the top of OnCycle and before the executor call. On a cycle that returns early, neither lastExecuteCmd nor the executor is updated, so both keep the same view of EXECUTECMD. If the input is already high when the first cycle gets past that return, it counts as a start in this block, and probably in the executor as well. Putting the detection above the return would consume the edge without a usable command behind it.

The refusal needs an error value that a caller can tell apart from others, so I give it 590 as a private constant and state it in the comment on ERRORID. Whether another block or the controller already uses that number still has to be checked; if so, the constant and that comment are what to adjust. The value is assigned after the executor's ERRORID has been copied and before ERROR is derived, so the existing rule that a positive value sets ERROR covers it without a second assignment.

In the array I leave index 0 unused, so acceptedLimits[7] belongs to CMDPARREAL[7]. A zero-based array would save one float and invite an off-by-one mistake in exactly the lines where a mistake exchanges a minimum for a maximum. I also keep the twelve slot assignments written out with literal indexes, as they are now, because that makes no new assumption about how CMDPARREAL is indexed. The public fields keep their names and types, so existing callers still compile.

A test should pin down that ordered and equal pairs reach slots 1 to 12 in the present order, and that one swapped pair on any single axis, including axis 6, gives ERRORID 590 with EXECUTE never raised. It should also cover a NaN on either side, a limit changed between the start and WRITECMDPAR, fields corrected while EXECUTECMD is still high, and a successful start after the input has dropped and risen again.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Sends command 17 with lower and upper limits for axes 1 to 6 only. Unlike the other command
-    /// blocks, it writes no integer parameter.
+    /// blocks, it writes no integer parameter. The limits are taken when EXECUTECMD rises; if a
+    /// lower limit is above its upper limit, or a limit is not a number, nothing is sent.
     /// </summary>
     public class KRC_WRITESOFTEND
     {
         /// <summary>Id of the axis group</summary>
         public short AXISGROUPIDX;
-        /// <summary>Execute the command</summary>
+        /// <summary>Execute the command with the limits present at the rising edge</summary>
         public bool EXECUTECMD;
         /// <summary>Lower limit for axis 1</summary>
         public float A1_MIN;
@@ -46,12 +47,22 @@
         public bool ABORTED { get; private set; }
         /// <summary>Function error occured (ErrorID valid)</summary>
         public bool ERROR { get; private set; }
-        /// <summary>Error value</summary>
+        /// <summary>Error value (590: a lower limit is not at or below its upper limit)</summary>
         public int ERRORID { get; private set; }
         /// <summary>
         /// Kept across cycles so the executor's state carries over between OnCycle calls.
         /// </summary>
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+        /// <summary>Error value of a start refused because of its limits</summary>
+        private const int ERRORID_LIMITS = 590;
+        /// <summary>
+        /// Limits of the last accepted start, indexed like CMDPARREAL. Index 0 is unused.
+        /// </summary>
+        private float[] acceptedLimits = new float[13];
+        /// <summary>EXECUTECMD of the previous cycle, to detect the rising edge</summary>
+        private bool lastExecuteCmd;
+        /// <summary>The current start was refused; held until EXECUTECMD drops</summary>
+        private bool limitsRefused;
         public void OnCycle()
         {
             ERRORID = 0;
@@ -64,9 +75,31 @@
                 return;
             }
 
+            // Check and keep the limits when the command starts. The comparison is also false for
+            // NaN. A refused start leaves the limits of an earlier command untouched.
+            if (EXECUTECMD && !lastExecuteCmd)
+            {
+                limitsRefused = !(A1_MIN <= A1_MAX && A2_MIN <= A2_MAX && A3_MIN <= A3_MAX
+                    && A4_MIN <= A4_MAX && A5_MIN <= A5_MAX && A6_MIN <= A6_MAX);
+                if (!limitsRefused)
+                {
+                    acceptedLimits = new float[]
+                    {
+                        0.0f,
+                        A1_MIN, A1_MAX, A2_MIN, A2_MAX, A3_MIN, A3_MAX,
+                        A4_MIN, A4_MAX, A5_MIN, A5_MAX, A6_MIN, A6_MAX
+                    };
+                }
+            }
+            else if (!EXECUTECMD)
+            {
+                limitsRefused = false;
+            }
+            lastExecuteCmd = EXECUTECMD;
+
             // Execute command
             this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-            this.MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
+            this.MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD && !limitsRefused;
             this.MXA_EXECUTECOMMAND_1.CMDID = 17;// PRC command ID
             this.MXA_EXECUTECOMMAND_1.BUFFERMODE = BUFFERMODE;
             this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1; // Needed space in argument array
@@ -80,23 +113,27 @@
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
                 // Set command parameter
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = A1_MIN;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = A1_MAX;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = A2_MIN;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = A2_MAX;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = A3_MIN;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = A3_MAX;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = A4_MIN;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = A4_MAX;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = A5_MIN;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = A5_MAX;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[11] = A6_MIN;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[12] = A6_MAX;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = acceptedLimits[1];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = acceptedLimits[2];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = acceptedLimits[3];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = acceptedLimits[4];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = acceptedLimits[5];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = acceptedLimits[6];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = acceptedLimits[7];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = acceptedLimits[8];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = acceptedLimits[9];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = acceptedLimits[10];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[11] = acceptedLimits[11];
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[12] = acceptedLimits[12];
             }
             BUSY = this.MXA_EXECUTECOMMAND_1.BUSY;
             DONE = this.MXA_EXECUTECOMMAND_1.DONE;
             ABORTED = this.MXA_EXECUTECOMMAND_1.ABORTED;
             ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
+            if (limitsRefused)
+            {
+                ERRORID = ERRORID_LIMITS;
+            }
             // Only a positive ERRORID sets ERROR.
             ERROR = (ERRORID > 0);
         }
